The limit update test changes an account's currency from USD to EUR but never checks the currency afterwards, so a lost currency change would go unnoticed. Cover it, both when the limit is read back and when the parent next signs in.

The test An_updated_limit_is_read_back_with_its_balance opens an account with a limit of 5 USD weekly, then sends 12 EUR monthly. After reading the limit back it looks at the amount, the balance and the interval. Every argument of the new Limit is therefore covered except the currency code. If updateLimit dropped that argument, the read would give 12, 12, Monthly and USD, and the currency would pass unremarked. A family would then have an allowance of 12 in the wrong currency, which is a worse mistake than most the test does catch.

The smallest remedy is to compare read.CurrencyCode with "EUR" next to the amount. For the faulty result above, the present checks accept 12 and USD; with the comparison in place the test stops at USD. A correct result of 12 and EUR passes either way. The object that getLimit returns is probably the same Limit type that the constructor builds, so I expect the property to be there under that name.

Reading through the session is only one route to the limit. The other is AccountInfo.Limit, which a sign-in fills. I could append a sign-in to the existing test, but that test is about the read-back and its balance, and a failure there would leave it unclear which route went wrong. A test of its own also lets me sign in before the update and see USD first. Without that step, EUR at the end would say less, since nothing would show that the second sign-in replaced an earlier value.

The new case uses a fresh address, as its neighbour does, so no shared account has its limit altered. It signs in, sees USD, updates to 12 EUR monthly, signs in again and expects EUR. It also expects the limit id to be the one given at creation, because an update should alter the existing limit and not leave the account pointing at another one. I rely on updateLimit working straight after a sign-in, since it takes the email and password itself; the neighbouring test calls authenticate first, so that is the point to check when the new case first runs.

@@ -74,6 +74,22 @@
         }
 
         [Fact]
+        public async Task A_changed_limit_is_what_the_next_sign_in_shows()
+        {
+            var email = "cur" + Guid.NewGuid().ToString("N").Substring(0, 6) + "@example.com";
+            var a = await sdk.createAccount(new Parent("Kim", email, "secret4"), new Child("Jo"), new Limit(5, "USD", ResetInterval.Weekly));
+            // The first sign-in holds the old currency, so the second one has something to replace.
+            Assert.True((await sdk.PerformSignIn(email, "secret4")).Successful);
+            Assert.Equal("USD", AccountInfo.Limit.CurrencyCode);
+
+            await sdk.updateLimit(email, "secret4", a.Parent.Id, a.Child.Id, a.Limit.Id, new Limit(12, "EUR", ResetInterval.Monthly));
+            Assert.True((await sdk.PerformSignIn(email, "secret4")).Successful);
+            Assert.Equal("EUR", AccountInfo.Limit.CurrencyCode);
+            // The update alters the account's existing limit, so the id stays the same.
+            Assert.Equal(a.Limit.Id, AccountInfo.Limit.Id);
+        }
+
+        [Fact]
         public async Task An_updated_limit_is_read_back_with_its_balance()
         {
             var email = "lim" + Guid.NewGuid().ToString("N").Substring(0, 6) + "@example.com";
@@ -82,6 +98,8 @@
             var updated = await sdk.updateLimit(email, "secret3", a.Parent.Id, a.Child.Id, a.Limit.Id, new Limit(12, "EUR", ResetInterval.Monthly));
             var read = await sdk.Session.getLimit(a.Parent.Id, a.Child.Id, a.Limit.Id);
             Assert.Equal(12, read.Amount);
+            // The account was opened in USD, so EUR can only come from the update.
+            Assert.Equal("EUR", read.CurrencyCode);
             // After an update the balance starts at the new amount of 12.
             Assert.Equal(12, read.Balance);
             Assert.Same(ResetInterval.Monthly, read.Interval);
